The app writes upcoming workouts into the device calendar: the rest of the current week after a finished session, plus the pending end-of-week or final test. None of these entries sets a reminder, so the calendar holds the plan but never prompts the user when a session is due. Users should be able to choose how many minutes before an upcoming session the device alerts them. Old and already-started sessions should not raise alerts when the calendar is rebuilt. Leaving the option unset must keep today's calendar entries exactly as they are.

ResetCalender deletes every appointment whose subject starts with the app's prefix, then writes one back per log row according to its status. Completed rows become a one-hour slot ending at COMPDATE. TestRequired and FinalTest rows become a slot starting at System.DateTime.Now. A New placeholder expands into one appointment for each remaining weekday up to 3, each two days after the one before it. Every branch sets subject, start, end and sometimes Duration, then calls Update. None of them touches the reminder properties, so whether an alert fires depends on whatever the Pocket Outlook default is for a freshly added item.

That gap matters most for the New branch. It is the only place the app books sessions that lie ahead, and a booked session without a prompt is easy to miss. I want a public integer setting, CalendarReminderMinutes, sitting beside the other public settings at the top of the class. When it is positive, the appointments the app writes get a reminder that many minutes before their start. Its default is 0, and at 0 or below nothing is changed, so the appointments come out exactly as they do now. This means the form and Program do not have to set anything for current behaviour to hold.

I put the decision in one small private method, ApplyReminder(Appointment). It is called just before Update in the Completed, TestRequired and FinalTest branches and inside the New loop. Another obvious option is to set ReminderSet only in the New loop, since that is the only branch booking future times. But once reminders are switched on, the device default could also raise alerts for the rebuilt history. Every rebuild rewrites all completed sessions from the log, and an alert for a session done weeks ago is noise. Routing every appointment through the same helper lets one rule cover them all: an appointment gets a reminder only if the moment that reminder would fire is still ahead. Otherwise ReminderSet is explicitly turned off.

I compare appt.Start.AddMinutes(-CalendarReminderMinutes) with DateTime.Now, not appt.Start alone. Suppose a future session starts sooner than the chosen lead time, for example 10 minutes ahead with a 30-minute setting. Its alert time would already be past, and the device would probably fire it as soon as the item is saved. Skipping it is the quieter choice. The same rule settles the two test branches. Their Start is taken from System.DateTime.Now a moment earlier, so the alert time is always in the past and they get no reminder. That fits, because the user is in the app at that point.

Example: with CalendarReminderMinutes at 0, a New placeholder after weekday 1 produces appointments for days 2 and 3 with untouched reminder settings, as today. With it at 30, suppose the previous completion was 18:00 and the first booked start is two days later at 18:00. That appointment gets ReminderSet true and ReminderMinutesBeforeStart 30, so the alert comes at 17:30 that day, and the day-3 entry two days after that gets the same. A completed session from last week, rebuilt in the same pass, gets ReminderSet false.

The helper only assigns properties on an appointment that is about to be updated. It adds no calendar calls, so ResetCalender's exception handling and the session disposal in finally are unaffected. A failure setting a property throws inside the same try and yields false, as any other calendar failure does now. Nothing about the saved log or its XML layout changes. The subjects, the deletion by prefix and the start and end times stay as they are, so entries written by earlier versions are still found and replaced.

No caller's signature changes. LoadPlan, LoadLog, GetTodaysPlan, SetProgram and SaveLog are untouched, and ResetCalender stays private. Probably only ResetLogBack and ResetLogForward reach it, right after a successful save. So the setting takes effect the next time the user moves through the log, and the form only needs to assign the field before that. Negative values are treated like zero and never reach ReminderMinutesBeforeStart.

A test should pin down three things. With the setting at zero, no reminder property is assigned. With a positive value, a New-derived appointment whose alert time lies in the future gets ReminderSet true and the exact minute count. A Completed row, a TestRequired row booked at now, and a future session closer than the lead time all end with ReminderSet false.

@@ -58,6 +58,12 @@
         public int RestTimer;
         public bool RestTimerDebug;
         public bool NoLimit;
+
+        /// <summary>
+        /// Minutes before an upcoming session that the device calendar reminds the user. Zero or
+        /// less leaves the calendar's own reminder settings on the appointments untouched.
+        /// </summary>
+        public int CalendarReminderMinutes = 0;
 
         /// <summary>
         /// Sets nothing; LogPath and PlanPath stay null until IntializeNew runs.
@@ -843,6 +849,7 @@
                             appt.Start = Log[z].COMPDATE.AddHours(-1);
                             appt.End = Log[z].COMPDATE;
                             appt.Duration = new TimeSpan(1, 0, 0);
+                            ApplyReminder(appt);
                             appt.Update();
                             break;
                         case EntryStatus.TestRequired:
@@ -861,6 +868,7 @@
                             appt.Start = System.DateTime.Now;
                             appt.End = System.DateTime.Now.AddHours(1);
                             appt.Duration = new TimeSpan(1, 0, 0);
+                            ApplyReminder(appt);
                             appt.Update();
                             break;
                         case EntryStatus.FinalTest:
@@ -869,6 +877,7 @@
                             appt.Start = System.DateTime.Now;
                             appt.End = System.DateTime.Now.AddHours(1);
                             appt.Duration = new TimeSpan(1, 0, 0);
+                            ApplyReminder(appt);
                             appt.Update();
                             break;
                         case EntryStatus.New:
@@ -886,6 +895,7 @@
                                     appt.Start = compDate;
                                     appt.End = compDate.AddHours(1);
                                     appt.Subject = "100 Push-ups - Week " + week + " Day" + i.ToString();
+                                    ApplyReminder(appt);
                                     compDate = compDate.AddDays(2);
                                     appt.Update();
                                 }
@@ -906,6 +916,29 @@
             finally
             {
                 session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the device reminder on an appointment this app writes, using
+        /// CalendarReminderMinutes. A reminder is set only when the moment it would fire is still
+        /// ahead; otherwise it is switched off, so rebuilding the calendar raises no alerts for
+        /// past or already started sessions. With the option at zero or less the appointment is
+        /// left as the calendar created it.
+        /// </summary>
+        private void ApplyReminder(Appointment appt)
+        {
+            if (CalendarReminderMinutes <= 0)
+                return;
+
+            if (appt.Start.AddMinutes(-CalendarReminderMinutes) > System.DateTime.Now)
+            {
+                appt.ReminderSet = true;
+                appt.ReminderMinutesBeforeStart = CalendarReminderMinutes;
+            }
+            else
+            {
+                appt.ReminderSet = false;
             }
         }
 
